When the administrator seeded at startup cannot be unlocked, so that unlocking returns no user, startup fails with a bare null reference error that says nothing about the administrator. The user is then left stored but locked and outside the administrators role, and later starts skip it. The failure should name the administrator, say what state it is left in and what to do, and it should be logged.

StartAsync creates the configured administrator locked with a fresh lock secret. It then calls UnlockUserAsync with the configured password and reads the ID from the user it gets back. That result is taken as `user!.UserId`. The `!` only silences the compiler, so a null result from UnlockUserAsync becomes a NullReferenceException inside AddUserToAdministratorsAsync's argument. With username "admin", the operator today sees "Object reference not set to an instance of an object." with a stack trace into this method. Nothing in that text says that the administrator exists but is locked, or that it never reached the administrators role.

That state does not heal itself. The guard at the top returns Ok as soon as GetAsync finds a user with the configured name, and it probably finds a locked user too. So every later start skips creation, and the administrator named in the settings stays unusable until someone steps in. That is why the failure has to explain itself. A plain retry on the next start will not fix it.

I keep failing startup in this case rather than logging and returning Ok. An exception already stops startup today, and a half-created administrator is a real fault the operator should not miss. What changes is the exception type and its text. An explicit null check throws an InvalidOperationException whose message names the username, states that the user was created locked and was not added to the administrators role, notes that later starts skip creation while a user with that name exists, and tells the operator to remove the user or finish the setup by hand. I also log the same fact at error level through the existing `_logger`. The startup host may report exceptions tersely, and the log line then sits next to the "created" information message of the success path. The password never appears in either text. After the check, `user.UserId` needs no `!` any more.

The header comment claims that every path returns Ok, so the service never stops startup by its result. Returns still all yield Ok, but the comment should now say that a failed unlock throws, so the comment stays true. InvalidOperationException lives in System. The file already uses Task and CancellationToken without explicit usings, so implicit usings are on and no import is needed.

For username "admin" with UnlockUserAsync returning null, the new lines log "Administrator admin was created but could not be unlocked…" and throw InvalidOperationException starting "Administrator 'admin' was created locked, but unlocking it…". AddUserToAdministratorsAsync is never called. When UnlockUserAsync returns a user, behaviour is unchanged: the role is updated, the information message is logged and Ok is returned. A test should stub UnlockUserAsync to return null and assert three things: the exception type, that the message contains the username but not the password, and that AddUserToAdministratorsAsync is not invoked.

@@ -3,8 +3,11 @@
  * StartAsync reads one settings snapshot and does nothing when either value is empty or a user
  * with that name already exists, so later starts neither add a second user nor change an existing
  * password. Otherwise it creates the user locked, unlocks it with the configured password, and
- * adds the returned user's ID to the administrators role. Every path returns Ok, so this service
- * never stops startup by its result.
+ * adds the returned user's ID to the administrators role. Every path that returns yields Ok, so this
+ * service never stops startup by its result. If unlocking returns no user, the user is left stored
+ * but locked and outside the administrators role, and later starts skip it because the name exists;
+ * that case is logged and throws an InvalidOperationException naming the administrator instead of
+ * failing on a null user.
  */
 using Microsoft.Extensions.Logging;
 using Oblatix.ManicTime.Server.Security;
@@ -54,9 +57,20 @@
         // The unlock source carries the configured password and two freshly generated tokens; the
         // user it returns supplies the ID for the role.
         var user = await _userService.UnlockUserAsync(_userService.CreateUserSource(username, username, password, _tokenGenerator.Generate(), _tokenGenerator.Generate(), lockSecret), cancellationToken).ConfigureAwait(false);
+        if (user == null)
+        {
+            // The user is already stored locked, and later starts skip it because a user with this
+            // name exists, so report that state plainly rather than failing on a null user.
+            _logger.LogError("Administrator {Username} was created but could not be unlocked; the user stays locked and is not in the administrators role.", username);
+            throw new InvalidOperationException(
+                $"Administrator '{username}' was created locked, but unlocking it with the configured password returned no user. " +
+                "The user is not in the administrators role, and later starts skip creation while a user with that name exists. " +
+                "Remove the user, or unlock it and add it to the administrators role by hand.");
+        }
+
         // AddUserToAdministratorsAsync creates the role document when it is missing and drops a
         // repeated ID, so this works on an empty role store.
-        await _serverRoleDatabase.AddUserToAdministratorsAsync(user!.UserId, cancellationToken).ConfigureAwait(false);
+        await _serverRoleDatabase.AddUserToAdministratorsAsync(user.UserId, cancellationToken).ConfigureAwait(false);
         _logger.LogInformation("Administrator {Username} created.", username);
         return StartupServiceStartResult.Ok;
     }
